Code that handles a device's request for web service access information has no direct way to tell which device sent it: the device ID is held by the request but not publicly readable. Let callers read it from that request, without being able to change it.

LinkDevRequest keeps the device ID in the protected field m_MacAddress, and its own comment says that no public getter exposes it and that it only comes back out when a subclass converts itself back to a message. For an application answering an access-information request, that is awkward: the sending device is a natural thing to look up or check, yet the caller has to rebuild a message or go through BaseObject and dig into the raw message's sections. LinkApp_Event already builds a WebServiceAccessInfoRequest and keeps it in a field, so a handler there has the right object in hand and only lacks the accessor.

I want a getter named MacAddress on WebServiceAccessInfoRequest, next to BaseObject, returning the field as it stands. The obvious alternative is to put it on LinkDevRequest, but other requests such as WebServiceAccessInfoStoreRequest derive from it too. One of them may already declare a member of that name, which would then hide the inherited one, and that still has to be checked. Keeping it on the one class avoids the question. UserName has a setter, but I leave this one read-only, because the ID says who sent the request and is not something the application should decide.

For a request whose device ID is "00206B112233", reading MacAddress today does not compile, since only the protected field exists; with the getter it gives "00206B112233". If the message carries no device information, the field is probably never assigned on a new instance, so the getter gives null instead of throwing, whereas a caller going through BaseObject has to guard the missing section itself. The property's comment should state the null case.

The comment on m_MacAddress becomes false once a subclass offers a getter, so it has to be reworded to say that the base class does not expose the ID and that a subclass may. A test should pin down both cases: the ID given in the message comes back unaltered, and a message without device information yields null.

@@ -30,8 +30,8 @@
     public abstract class LinkDevRequest : IDevRequest
     {
         /// <summary>
-        /// No public getter exposes the device ID. It only comes back out through a subclass's
-        /// conversion back to a message.
+        /// This class does not expose the device ID. A subclass may offer its own getter for it, or
+        /// hand it back through its conversion to a message.
         /// </summary>
         protected string m_MacAddress;
         protected string m_SessionID;
@@ -137,6 +137,16 @@
             set { this.m_UserName = value; }
         }
 
+        /// <summary>
+        /// ID of the device that sent the request, or null if the message carried no device
+        /// information. It is read-only because it identifies the sender, which the application
+        /// does not choose.
+        /// </summary>
+        public string MacAddress
+        {
+            get { return this.m_MacAddress; }
+        }
+
         public ReqGetApplicationInfo BaseObject
         {
             get { return this.m_BaseObject; }
